When maintenance hits an error while dropping one monitor or joining one candidate, the whole pass stops at that point. The remaining exits and joins are skipped, the monitoring status update never fires, and the raw exception gives no hint which article failed. One bad article should not stall the rest. Failures should still surface afterwards, and each should name the article key involved.

Maintain first works out two lists, `dropped` and `joining`. It then runs every exit, then every join, then calls `FireUpdateMonitoringStatus`, and returns whether anything changed. Each exit goes through `ExitArticle`, which removes and shuts down the monitor, raises the exit event and calls `Migrate`. Each join calls `cand.GetArticle()` and then `JoinArticle`. Any of these can throw, because they reach into the service, into event handlers and into migration. Nothing in the loops catches an exception, so the first one leaves Maintain at once. The `finally` clears `running`, so the collection is not wedged. But the pass stays half done: later dropped monitors stay in place, later candidates are never joined, and the status listeners get no update for a pass that already changed the collection. The exception also carries no clue about which article key caused it.

I want each exit and each join to be isolated. A failure is recorded and the loop moves on. The status event then fires with what actually happened, and only after that do the failures go back to the caller. I wrap each failure in an InvalidOperationException whose message names the article key of the dropped monitor or the candidate, with the original exception kept as the inner exception. All of them are raised together as one AggregateException, thrown after `FireUpdateMonitoringStatus` and before the return. Swallowing the errors would hide real service problems from ThreadManager, which passes the call straight through. Rethrowing only the first failure would drop the others. So the exception type a caller sees from Maintain changes to AggregateException, and it now comes after the status event has fired.

A few details follow from this. When a join fails, `status.Add(article)` sits inside the guarded block after `JoinArticle`, so a candidate whose article could not be fetched or joined no longer appears in the status list. A candidate that `JoinArticle` merely refuses by returning false is still appended, as the existing comment says. When an exit fails, the monitor may still be held, but `status` was already built without it. That matches the intent of the pass, and the next pass will rank it again. The `running` flag is still cleared in `finally`, so throwing the aggregate does not block later calls. With no failures, the return value and event order stay exactly as today.

Take candidates A, B and C with nothing monitored and a quota of 3, where fetching B throws. Today A joins, B's exception escapes Maintain, C is never joined, and no status update fires. With the change, A and C join and the status event fires with A and C. Maintain then throws an AggregateException holding one InvalidOperationException that names B's key. If a dropped monitor's exit throws in the same pass, a second inner exception names that article, and the joins still run.

A test should check three things. A throwing `GetArticle` for one candidate still joins the next one and fires the status update. The resulting AggregateException lists one entry per failed article. A pass with no failures returns the same boolean as before.

@@ -104,6 +104,7 @@
 			var dropped = new List<ThreadMonitor>();
 			var joining = new List<MonitoringArticle>();
 			var status = new List<Article>();
+			var failures = new List<Exception>();
 
 			var currents = this.GetCollection();
 			var rankMap =
@@ -144,21 +145,43 @@
 				currents.Where(m => !dropped.Contains(m))
 					.Select(m => m.Article));
 
-			// Exits run before joins, and each exit also triggers the manager's Migrate.
+			// Exits run before joins, and each exit also triggers the manager's Migrate. A failing
+			// exit or join does not stop the rest; failures are reported after the status update.
 			foreach (var monitor in dropped)
-				this.ExitArticle(monitor.Article);
+			{
+				try
+				{
+					this.ExitArticle(monitor.Article);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(
+						string.Format("Failed to exit article {0} during maintenance.", monitor.Article.Key), ex));
+				}
+			}
 
 			foreach (var cand in joining)
 			{
-				var article = cand.GetArticle();
-				this.JoinArticle(article);
-				// Joined articles are appended after the survivors, even if JoinArticle refused
-				// them.
-				status.Add(article);
+				try
+				{
+					var article = cand.GetArticle();
+					this.JoinArticle(article);
+					// Joined articles are appended after the survivors, even if JoinArticle refused
+					// them. Articles that failed to load or join are left out.
+					status.Add(article);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(
+						string.Format("Failed to join candidate {0} during maintenance.", cand.Key), ex));
+				}
 			}
 
 			//なるべく監視スレをstatusの前から並べるように
 			this.manager.FireUpdateMonitoringStatus(candidates, status);
+
+			if (failures.Count > 0)
+				throw new AggregateException("Maintain could not complete every exit and join.", failures);
 
 			return (dropped.Count > 0) || (joining.Count > 0);
 		}
